Queries that start from foreignapp can reach each related table in only one way. The links from registered_associate_id and updated_associate_id to associate are inner joins, so an application whose creator or last updater matches no associate vanishes from the result. The link to foreignDevice is only a left outer join, so a query for applications that have devices must filter out the empty rows itself.

Offer both an inner and a left outer join for all three relations, named in the existing pattern, and document which rows each keeps. Existing joins must keep their names, types and conditions.

The table class offers three ways out of foreignapp. Two go to associate, one through registered_associate_id and one through updated_associate_id, and both return a TargetedInnerJoin. The third goes to foreignDevice through foreignapp_id and returns a TargetedLeftOuterJoin. So the choice of join type is fixed per relation, and a caller who needs the other type has to build the join by hand.

For the audit columns that choice costs data. An inner join returns only the pairs that match, so a foreignapp row whose updated_associate_id points at no associate is missing from the result altogether. Someone who writes a list of applications with the name of the last updater expects a blank name in that case, not a missing application. Nothing in the comment above the property warns about it; it says only which two columns are compared.

For the devices the trouble is the other way round. The left outer join keeps every application, including those without a device, and a query that wants only applications in use must add a restriction to drop them. That works, but it puts into a restriction something that a join type expresses directly. The device side already has an inner join towards foreignapp on the same pair of columns, so the relation is used that way from the other end; it is simply not available when foreignapp is the starting table.

I can make the need concrete with two rows. Say foreignapp 1 has registered_associate_id 5 and updated_associate_id 5, foreignapp 2 has registered_associate_id 5 and updated_associate_id 0, and associate holds a row with id 5 and none with id 0. Today UpdatedAssociateId_InnerJoin_Associate yields application 1 only. With the left outer counterpart the result has both: application 1 with the columns of associate 5, and application 2 with null in the associate columns. The inner join still yields application 1 only.

The same two rows show the device case. If foreignapp 1 has three foreignDevice rows and foreignapp 2 has none, the present left outer join gives four rows, three for application 1 and one for application 2 with null device columns. The new inner join gives the three rows of application 1. It does not give one row per application, and I want the documentation to say so, because "applications that have devices" is easily read as a distinct list.

The simplest alternative would be to turn the two associate joins into left outer joins. I reject that. The property names contain InnerJoin, the return type is part of the public surface, and code that relies on unmatched rows being dropped would start to receive nulls. Adding a counterpart next to each existing property leaves every current caller with the same type and the same condition.

Another option is a single method per relation that takes the join type as an argument. The two types are different generic classes, so such a method would have to return some common base and lose the type that makes a targeted join useful, or else be split in two anyway. Properties named after the column, the join type and the target table are also what the class already has, so a reader who knows one can guess the others. I follow that: the column prefix for the associate joins, and the form LeftOuterJoin_ForeignDevice_ForeignappId uses for the device join.

I also consider sharing the comparison between the inner and the outer variant through a helper. The condition is one short expression, a call to Equal on two fields, and the helper would need the right-hand table passed in and the condition type spelled out. That hides the one line that a reader wants to check. Repeating the expression is cheaper, and each pair stands close together so a difference would be noticed.

Each new getter fetches its own right-hand table from TablesInfo, just as the present ones do. This matters when one query resolves both the creator and the last updater, since the two joins then have to refer to associate as two separate tables. GetForeignAppTableInfo returns a new object on every call, and GetAssociateTableInfo probably does the same, which would let the left outer variants be combined as the inner ones can be. I keep the call inside the getter and share nothing between properties.

Operand order deserves a moment. In the associate joins the foreignapp column stands on the left of Equal and the associate column on the right, and in the device join the primary key foreignapp_id stands on the left. For a left outer join I want foreignapp to be the preserved table in all three cases. The existing device join already has this table's field on the left, so writing the new associate conditions the same way is the consistent choice. There is also a left outer join that starts from associate and leads to foreignapp through UpdatedAssociateId, but it preserves the associates, so it does not answer this need.

Null handling moves to whoever picks the outer variant. Row code for this table casts reader values directly, for example to int for ForeignappId, and the same habit applied to an associate column would probably fail on an unmatched row. The documentation therefore has to state that those columns can be null. It should also mention the classic trap: a where restriction on an associate column throws the unmatched rows out again, which silently turns the outer join back into an inner one.

Some existing comments need attention once there are more joins. The note inside the updated_associate_id getter speaks of "the join above", and the one directly above will now be the left outer variant, so it should refer to the joins on registered_associate_id instead. The device getter contrasts itself with "the inner joins above", which no longer describes everything above it; "the associate joins" does. The header describes only a left outer join to foreignDevice and should state that each relation now has both kinds. The one-line comments on the three existing joins become summaries that say which rows survive and point at the counterpart, and the comments on the three key columns name the joins that use them, so a reader who starts at the column finds both.

The compatibility risk is small. The three existing properties keep their names, return types and conditions, and no column or its registration is involved. The new properties use only the join classes, table getters and field comparisons that the class already works with. The one thing I assume is that TargetedInnerJoin accepts ForeignDeviceTableInfo as its target; it already takes ForeignAppTableInfo and AssociateTableInfo, and the outer join class takes the device table, so that is very likely fine, and the compiler settles it.

A test should pin down the rows rather than the SQL text. With the data above, the left outer join on updated_associate_id must return applications 1 and 2 and the inner one only application 1, and the same check belongs on registered_associate_id with an unmatched creator. For devices, the inner join must return three rows and the left outer join four. A last case should use both left outer associate joins in one query with a creator and an updater who differ, and check that each name comes from its own column.

@@ -2,8 +2,9 @@
  * Describes the foreignapp table to the query layer. The constructor creates seven typed column
  * fields, registers them with the TableInfo base and exposes them through read-only properties.
  * The table's dictionary definition is fetched by name from QuadaDor.GetCurrent() on first use and
- * cached on the instance. Join properties link the audit columns to associate.associate_id, and a
- * left outer join reaches foreignDevice rows through foreignapp_id.
+ * cached on the instance. Join properties link the audit columns to associate.associate_id and the
+ * primary key to foreignDevice.foreignapp_id. Each of these three relations has an inner join, which
+ * drops foreignapp rows without a match, and a left outer join, which keeps every foreignapp row.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -97,6 +98,8 @@
         }
         
         // Database field: foreignapp.foreignapp_id
+        // Joined to foreignDevice by InnerJoin_ForeignDevice_ForeignappId and
+        // LeftOuterJoin_ForeignDevice_ForeignappId.
         public Int32FieldInfo ForeignappId => _foreignappId;
         
         // Database field: foreignapp.name
@@ -106,18 +109,26 @@
         public DateTimeFieldInfo Registered => _registered;
         
         // Database field: foreignapp.registered_associate_id
+        // Joined to associate by RegisteredAssociateId_InnerJoin_Associate and
+        // RegisteredAssociateId_LeftOuterJoin_Associate.
         public Int32FieldInfo RegisteredAssociateId => _registeredAssociateId;
         
         // Database field: foreignapp.updated
         public DateTimeFieldInfo Updated => _updated;
         
         // Database field: foreignapp.updated_associate_id
+        // Joined to associate by UpdatedAssociateId_InnerJoin_Associate and
+        // UpdatedAssociateId_LeftOuterJoin_Associate.
         public Int32FieldInfo UpdatedAssociateId => _updatedAssociateId;
         
         // Database field: foreignapp.updatedCount
         public UInt16FieldInfo UpdatedCount => _updatedCount;
         
-        // Inner join: between foreignapp.registered_associate_id and associate.associate_id
+        /// <summary>
+        /// Inner join: between foreignapp.registered_associate_id and associate.associate_id.
+        /// A foreignapp row whose registered_associate_id matches no associate is left out of the
+        /// result; use <see cref="RegisteredAssociateId_LeftOuterJoin_Associate"/> to keep it.
+        /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
             get
@@ -129,19 +140,65 @@
             }
         }
         
-        // Inner join: between foreignapp.updated_associate_id and associate.associate_id
+        /// <summary>
+        /// Left outer join: from foreignapp.registered_associate_id to associate.associate_id.
+        /// Every foreignapp row is kept. Where no associate matches, the associate columns of the
+        /// result are null, so code that reads them has to allow for that.
+        /// </summary>
+        /// <remarks>
+        /// A where restriction on an associate column removes the unmatched rows again, unless it
+        /// accepts null.
+        /// </remarks>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo right = TablesInfo.GetAssociateTableInfo();
+                // Same comparison as the inner join, with foreignapp as the preserved table.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>( this.RegisteredAssociateId.Equal(right.AssociateId) );
+            }
+        }
+        
+        /// <summary>
+        /// Inner join: between foreignapp.updated_associate_id and associate.associate_id.
+        /// A foreignapp row whose updated_associate_id matches no associate is left out of the
+        /// result; use <see cref="UpdatedAssociateId_LeftOuterJoin_Associate"/> to keep it.
+        /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
             get
             {
                 AssociateTableInfo right = TablesInfo.GetAssociateTableInfo();                
-                // Uses the same associate column as the join above but follows
+                // Uses the same associate column as the registered_associate_id joins but follows
                 // updated_associate_id, so creator and last updater are resolved separately.
                 return new TargetedInnerJoin<AssociateTableInfo>( this.UpdatedAssociateId.Equal(right.AssociateId) );
             }
         }
             
-        // LeftOuterJoin: from foreignDevice.foreignapp_id to foreignapp.foreignapp_id
+        /// <summary>
+        /// Left outer join: from foreignapp.updated_associate_id to associate.associate_id.
+        /// Every foreignapp row is kept. Where no associate matches, the associate columns of the
+        /// result are null, so code that reads them has to allow for that.
+        /// </summary>
+        /// <remarks>
+        /// A where restriction on an associate column removes the unmatched rows again, unless it
+        /// accepts null.
+        /// </remarks>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo right = TablesInfo.GetAssociateTableInfo();
+                // Same comparison as the inner join, with foreignapp as the preserved table.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>( this.UpdatedAssociateId.Equal(right.AssociateId) );
+            }
+        }
+        
+        /// <summary>
+        /// Left outer join: from foreignapp.foreignapp_id to foreignDevice.foreignapp_id.
+        /// A foreignapp row without devices is kept, with null in the foreignDevice columns; use
+        /// <see cref="InnerJoin_ForeignDevice_ForeignappId"/> to leave it out.
+        /// </summary>
         public TargetedLeftOuterJoin<ForeignDeviceTableInfo> LeftOuterJoin_ForeignDevice_ForeignappId
         {
             get
@@ -149,8 +206,26 @@
                 ForeignDeviceTableInfo right = TablesInfo.GetForeignDeviceTableInfo();
                 // The condition runs from this table's primary key foreignapp_id to the
                 // ForeignappId field on ForeignDeviceTableInfo, the reverse of the direction the
-                // inner joins above compare in.
+                // associate joins above compare in.
                 return new TargetedLeftOuterJoin<ForeignDeviceTableInfo>( this.ForeignappId.Equal(right.ForeignappId) );
+            }
+        }
+        
+        /// <summary>
+        /// Inner join: between foreignapp.foreignapp_id and foreignDevice.foreignapp_id.
+        /// Only foreignapp rows that have at least one device are returned.
+        /// </summary>
+        /// <remarks>
+        /// The result has one row per device, so a foreignapp row with three devices appears three
+        /// times.
+        /// </remarks>
+        public TargetedInnerJoin<ForeignDeviceTableInfo> InnerJoin_ForeignDevice_ForeignappId
+        {
+            get
+            {
+                ForeignDeviceTableInfo right = TablesInfo.GetForeignDeviceTableInfo();
+                // Same comparison as the left outer join, without the unmatched foreignapp rows.
+                return new TargetedInnerJoin<ForeignDeviceTableInfo>( this.ForeignappId.Equal(right.ForeignappId) );
             }
         }
     }
